WindowsBootstrapperRegisterServices is a public class that hosts can derive from, but it is all or nothing. A host that wants its own settings source, API key storage, HTTP stack or localization sources has to let every default go in first, side effects included, and then overwrite what it can. That starts a settings file watcher nobody wants, and overwriting the API key storage afterwards loses the policy-driven choice. Derived hosts should be able to replace or extend one area of the defaults, at registration and at load, and keep the rest. Hosts that use the class as it stands must get the same services as today.

Register does everything in one body. It builds the object builder, registers HTTP and platform services, chains the registry into the shared settings, obtains a CoreLogic, creates a SettingsFileWatcher and finishes with the API key service and the UI culture delegate. The class is public and not sealed, yet a subclass has nothing to hook into. It can only run the whole body and register again on top, or copy the whole body.

Registering on top works for plain type mappings, because OverrideExistingServicesWhenRegister is set to true and a later entry replaces an earlier one. It does not work for the parts that act immediately. The registry provider is added to the shared settings instance at once, GetCoreLogic is called at once, and the file watcher is constructed at once. Replacing a registration afterwards undoes none of that.

The API key storage is the clearest case. On Windows the present code registers ApiKeyStorageCredentialStore, and near the end apiKeyService.Initialize takes the storage registered so far as its default and puts a policy-driven creator in its place. A host that registers its own IApiKeyStorage after Register returns replaces that creator, so the policy setting stops having any effect. A host that registers its storage beforehand has it replaced by the credential store. Neither order gives "my default, but policy still wins".

I want Register to become a short, fixed sequence of protected virtual steps, one per area: core services, HTTP, default API key storage, shared settings, tracing, uploader services, environment, settings provider and upload interface. Register keeps the things that must hold whatever a subclass does: turning overriding on first, initializing the API key service after the steps, and setting the UI culture delegate.

I considered public flags in the style of "skip the watcher" or "skip the registry". Each flag answers one wish, and the next host needs another one. They also cannot supply a replacement at the right moment, which is exactly what the API key case needs. Overridable steps cover both skipping and replacing, and calling the base step covers extending.

The awkward part is the Windows block, which mixes three areas: the HTTPS configuration service, the registry chaining and the credential store. If it stays whole, a host that replaces the HTTP services also loses its registry policy and key storage. So each piece moves to the step it belongs to, and the platform check is repeated in the API key and shared settings steps. The registry comment currently sits above the HTTPS registration, which it does not describe, so it moves with the chaining call.

That regroups some registrations, so I have to check where order matters. IHttpMessageHandlerFactory is registered twice, and the WinHttp variant must come second; both stay in the HTTP step in that order. The registry must be chained before the shared provider is registered, and both stay in one step. The services that change position, such as ILocalFileProvider, IProxyFactory and ITraceWriter, each have a single registration in this code, so their relative order does not decide which implementation wins.

Order could also matter if something is resolved midway. The first call that plausibly resolves services is GetCoreLogic, since it takes the factory. I have not confirmed what CoreLogic asks for, so I keep the settings step behind every step that precedes it today, and the default API key storage goes in well before it. Moving the credential store next to Initialize would look tidier, but it would put it behind CoreLogic, and that is a risk I do not need to take.

For a concrete input, take a Windows host with a storage class of its own and no policy value for the storage. Today, registering that class after Register gives the host's storage, but setting a policy type later changes nothing, because the policy creator is gone. With the new steps the host overrides RegisterDefaultApiKeyStorage, Initialize picks its class up as the default, and the host's storage is returned until a policy names another type, at which point the policy type is used.

A second input is a host that holds its settings in memory. Today the settings file and a SettingsFileWatcher for it are registered before the host gets a chance to speak, and replacing ISettingsProvider leaves the watcher behind. With an overridden RegisterSettingsProvider, neither the GetCoreLogic call nor the watcher happens. The host then has to register ISettingsProvider itself, because Load resolves it, and ISelveNorServiceRequestSettings if anything asks for that, so the step's summary has to say so.

Load has the same problem on a smaller scale. It sets the UI culture and then hands everything to LocalizationHelper.RegisterLocalization, which configures the localization factory, registers the file, XML and registry loaders, and wraps Utils.MessageData. I split that at its natural seams. Applying the culture and registering the loaders become overridable, while configuring the factory and wrapping the messages stay in the private helper. The sequence is unchanged: the localization factory is registered before the loaders are created from the class factory, and messages are wrapped after the loaders are in.

The virtual signatures take only IClassFactory. That type already appears in the public Register and Load methods, so it is certainly accessible enough for a protected member, whereas I would have to check that for ILocalizationFactory. The registry loader can take LocalizationFactory.Instance directly, which is the same object the helper configures. The LocalizedResourceMessages check stays, so repeated loads still do not wrap the message source twice.

Existing callers need no change. WindowsBootstrapper simply yields a new WindowsBootstrapperRegisterServices, and that still compiles and runs every default step. What does change is the public face of the class: the steps become something subclasses rely on, so their names and their order matter from here on. I state that order in the class remarks, along with the rule that a step which calls its base first can then replace single services.

Tests should pin down three things. An unmodified instance should resolve the same implementations as now, with particular attention to IHttpMessageHandlerFactory on Windows with and without WinHttp. A subclass that overrides the API key step should get its own storage as the default and the policy type when one is set. A subclass that overrides the settings step should leave no SettingsFileWatcher registered by this class, and Load should still complete against the provider it supplies. A subclass with an empty localization sources step is also worth a case, to show that message wrapping does not depend on the loaders.

@@ -5,7 +5,9 @@
  * place of earlier ones, and the shared settings provider gets its registry source on Windows
  * before it is registered. The API key storage and content encoding services can be swapped for a
  * type named in a policy setting, and fall back to a built-in default. Preregister creates the
- * process-wide factory when one is wanted.
+ * process-wide factory when one is wanted. Both Register and Load run a fixed sequence of
+ * overridable steps, one per area, so a derived bootstrapper can replace or extend one area and
+ * keep the others.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,15 @@
     /// <summary>
     /// Supplies a factory configuration for common services for any windows application  
     /// </summary>
+    /// <remarks>
+    /// A derived class can override any of the protected steps. <see cref="Register"/> runs them in
+    /// this order: core services, HTTP services, default API key storage, shared settings, tracing,
+    /// uploader services, environment services, settings provider, upload interface.
+    /// <see cref="Load"/> applies the UI culture and then registers the localization sources.
+    /// An override that calls the base step first can replace single services afterwards, because
+    /// later registrations take the place of earlier ones. An override that does not call the base
+    /// step has to supply the services of that step itself where they are needed.
+    /// </remarks>
     public class WindowsBootstrapperRegisterServices : IClassFactoryAssemblyService
     {
         ///<inheritdoc />
@@ -44,6 +55,36 @@
             // as the second IHttpMessageHandlerFactory, replace the defaults registered ahead of
             // them.
             factory.OverrideExistingServicesWhenRegister = true;
+
+            RegisterCoreServices(factory);
+            RegisterHttpServices(factory);
+            RegisterDefaultApiKeyStorage(factory);
+            RegisterSharedSettings(factory);
+            RegisterTracingServices(factory);
+            RegisterUploaderServices(factory);
+            RegisterEnvironmentServices(factory);
+            // Kept behind the steps above: it hands the factory to CoreLogic, which may resolve
+            // services that those steps put in place.
+            RegisterSettingsProvider(factory);
+            RegisterUploadInterface(factory);
+
+            // Must follow RegisterDefaultApiKeyStorage: Initialize resolves the storage registered
+            // so far as the default, then registers its own policy-driven creator in its place. It
+            // is not part of an overridable step, so a storage supplied by a derived class can
+            // still be swapped by policy.
+            apiKeyService.Initialize(factory);
+            // The delegate resolves ICultureManager on every call, so localization follows the UI
+            // culture of whichever thread asks.
+            SelveNor.Localization.ComponentResourceManagerLocalization.CurrentUICultureDelegate = () => factory.CreatePolicy<ICultureManager>().CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Registers the object builder and the general purpose services: file handling, content
+        /// encoding, upload session storage, settings validation, culture and exceptions.
+        /// </summary>
+        /// <param name="factory">The class factory being filled</param>
+        protected virtual void RegisterCoreServices(IClassFactory factory)
+        {
 
             // The builder gets the factory as its parent before it is registered, so objects it
             // builds can resolve their dependencies from the same factory.
@@ -65,11 +106,15 @@
             factory.Register<ICultureManager, CultureThreadManager>(true);
             factory.Register<IDelegateListProvider>(c => new EventListDelegateProvider());
             factory.Register<IExceptionFactory, ExceptionFactory>();
-            // A single shared instance: the registry provider is chained onto it on Windows below,
-            // and the same object is then registered both under its interface and under its own
-            // type.
-            SharedSettingsCombinedValueProvider sharedSettingsValueProvider =
-                SharedSettingsCombinedValueProvider.Instance;
+        }
+
+        /// <summary>
+        /// Registers the HTTP stack: message handler, client and request factories, the HTTPS
+        /// configuration for the current platform and the proxy factory.
+        /// </summary>
+        /// <param name="factory">The class factory being filled</param>
+        protected virtual void RegisterHttpServices(IClassFactory factory)
+        {
             
             factory.Register<IHttpMessageHandlerFactory, HttpClientHandlerFactory>(true);
             // 009's registrations, and the request factory that UploaderServices, FileDownloader, SettingsValidatorService
@@ -80,15 +125,7 @@
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 
-                //
-                // The registry is chained in as a further source of policy settings, so values
-                // can be overridden for administrative purposes.  
-                //
                 factory.Register<IHttpsConfigurationService, HttpsConfigurationServiceWindows>(true);
-                // Chained before the provider is registered, so every consumer of the shared
-                // settings also sees registry values.
-                sharedSettingsValueProvider.ChainedProviders.Add(SharedSettingsRegistryValueProvider.RootInstance);
-                factory.Register<IApiKeyStorage, ApiKeyStorageCredentialStore>(true);
                 if (RuntimeInformation.HasWinHttp)
                 {
                     // Registered after HttpClientHandlerFactory, so with overriding on this
@@ -102,36 +139,111 @@
                 
             }
 
-            factory.Register<ILocalFileProvider, LocalFileProvider>();
-
             factory.Register<IProxyFactory, DefaultProxyFactory>(true);
+        }
+
+        /// <summary>
+        /// Registers the API key storage that is used when no policy setting names another one.
+        /// Only Windows has a built-in storage; on other platforms this step registers nothing.
+        /// </summary>
+        /// <param name="factory">The class factory being filled</param>
+        protected virtual void RegisterDefaultApiKeyStorage(IClassFactory factory)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                factory.Register<IApiKeyStorage, ApiKeyStorageCredentialStore>(true);
+            }
+        }
+
+        /// <summary>
+        /// Registers the shared settings provider, which answers the policy settings, and the
+        /// policy worker. On Windows the provider also reads the registry.
+        /// </summary>
+        /// <param name="factory">The class factory being filled</param>
+        /// <remarks>
+        /// An override has to register an ISharedSettingsValueProvider, because the policy-driven
+        /// services resolve it each time they are created.
+        /// </remarks>
+        protected virtual void RegisterSharedSettings(IClassFactory factory)
+        {
+            // A single shared instance: the registry provider is chained onto it on Windows, and
+            // the same object is then registered both under its interface and under its own type.
+            SharedSettingsCombinedValueProvider sharedSettingsValueProvider =
+                SharedSettingsCombinedValueProvider.Instance;
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                // The registry is chained in as a further source of policy settings, so values
+                // can be overridden for administrative purposes. This happens before the provider
+                // is registered, so every consumer of the shared settings also sees registry
+                // values.
+                sharedSettingsValueProvider.ChainedProviders.Add(SharedSettingsRegistryValueProvider.RootInstance);
+            }
+
             factory.Register<ISharedSettingsValueProvider>(sharedSettingsValueProvider);
             factory.Register(sharedSettingsValueProvider);
             
             factory.Register<IPolicyWorker, PolicyWorker>();
-
+        }
+
+        /// <summary>
+        /// Registers the tracing module, the HTTP tracer that is answered by it, and the trace
+        /// writer.
+        /// </summary>
+        /// <param name="factory">The class factory being filled</param>
+        protected virtual void RegisterTracingServices(IClassFactory factory)
+        {
             factory.Register<ITracingModule, DefaultTracingModule>(true);
             // Each IHttpTracer request is answered by resolving ITracingModule, so both names give
             // a tracing module from the factory.
             factory.Register<IHttpTracer>(c=>c.CreatePolicy<ITracingModule>());
 
+            // override the trace writer if you want to just write to a trace or file
+            factory.Register<ITraceWriter, WindowsTraceWriter>();
+        }
+
+        /// <summary>
+        /// Registers what an upload is made from: access to local files, the uploader service
+        /// factory and the WCF connection parameters.
+        /// </summary>
+        /// <param name="factory">The class factory being filled</param>
+        protected virtual void RegisterUploaderServices(IClassFactory factory)
+        {
+            factory.Register<ILocalFileProvider, LocalFileProvider>();
             factory.Register<IUploaderServiceFactory, PassThroughUploaderServiceFactory>();
             factory.Register<IWcfConnectionParameters, DefaultWcfUploaderConnectionParameters>();
-
-
+        }
+
+        /// <summary>
+        /// Registers the services that describe or touch the host: environment information, the
+        /// mime database, the temporary folder worker and the user interface helpers.
+        /// </summary>
+        /// <param name="factory">The class factory being filled</param>
+        protected virtual void RegisterEnvironmentServices(IClassFactory factory)
+        {
             // GenericEnvironmentInformation instances get their blank fields filled by
             // UpdateGenericEnvironmentInformation, which reads the shared settings.
             factory.RegisterInitializer<IEnvironmentInformation, GenericEnvironmentInformation>(UpdateGenericEnvironmentInformation);
-
-            // override the trace writer if you want to just write to a trace or file 
-            factory.Register<ITraceWriter, WindowsTraceWriter>();
             
             // replace mime database loader
             factory.Register<IMimeDatabase, MimeDatabaseStaticFiles>();
             factory.Register<TempFolderWorker, TempFolderWorker>(true);
             factory.Register<ILogonUiHelper, DummyLogonUiHelper>();
             factory.Register<IUiHelper, TraceUiHelper>();
-
+        }
+
+        /// <summary>
+        /// Registers the settings file as the settings provider, the request settings read from it
+        /// and a watcher for the file.
+        /// </summary>
+        /// <param name="factory">The class factory being filled</param>
+        /// <remarks>
+        /// An override that keeps its settings elsewhere has to register an ISettingsProvider,
+        /// which Load resolves, and ISelveNorServiceRequestSettings for the consumers of the
+        /// current settings. Without the base call no settings file is watched.
+        /// </remarks>
+        protected virtual void RegisterSettingsProvider(IClassFactory factory)
+        {
             // Supplies the settings worker and settings file registered next; for the shared
             // factory it reuses the existing CoreLogic.
             CoreLogic coreLogic = GetCoreLogic(factory);
@@ -144,19 +256,16 @@
             factory.Register<ISelveNorServiceRequestSettings>(
                 f => f.CreatePolicy<ISettingsProvider>().CurrentSettings);
             factory.Register(new SettingsFileWatcher(settingsFile));
-
+        }
+
+        /// <summary>
+        /// Registers the upload interface and the provider that obtains an API key for a session.
+        /// </summary>
+        /// <param name="factory">The class factory being filled</param>
+        protected virtual void RegisterUploadInterface(IClassFactory factory)
+        {
             factory.Register<IUploadInterface>(f => f.CreatePolicy<UploadInterfaceFactory>().CreateUploadInterface());
             factory.Register<ISessionApiKeyProvider, SessionApiKeyProviderDefaultBrowser>();
-
-
-
-            // Must follow the IApiKeyStorage registrations: Initialize resolves the storage
-            // registered so far as the default, then registers its own policy-driven creator in
-            // its place.
-            apiKeyService.Initialize(factory);
-            // The delegate resolves ICultureManager on every call, so localization follows the UI
-            // culture of whichever thread asks.
-            SelveNor.Localization.ComponentResourceManagerLocalization.CurrentUICultureDelegate = () => factory.CreatePolicy<ICultureManager>().CurrentUICulture;
 
         }
 
@@ -226,11 +335,44 @@
 
             // The UI culture is set before localization is registered, so localization created
             // here starts from the configured culture.
+            ApplyUiCulture(factory);
+
+            // The sources are created from a class factory that already holds the configured
+            // localization factory, and the messages are localized once the sources are in place.
+            LocalizationHelper.ConfigureLocalizationFactory(factory,
+                factory.CreatePolicy<ISettingsProvider>());
+            RegisterLocalizationSources(factory);
+            LocalizationHelper.LocalizeMessages();
+        }
+
+        /// <summary>
+        /// Sets the UI culture from the settings. Override to leave the culture to the host.
+        /// </summary>
+        /// <param name="factory">The class factory filled by Register</param>
+        protected virtual void ApplyUiCulture(IClassFactory factory)
+        {
             ISettingsLoader settings = factory.CreatePolicy<ISettingsLoader>();
             settings.SetUiCulture();
-
-            LocalizationHelper.RegisterLocalization(factory,
-                factory.CreatePolicy<ISettingsProvider>());
+        }
+
+        /// <summary>
+        /// Registers the loaders that supply localized text: files, XML resources and, on Windows,
+        /// the registry.
+        /// </summary>
+        /// <param name="factory">The class factory filled by Register</param>
+        protected virtual void RegisterLocalizationSources(IClassFactory factory)
+        {
+            FileLocalizationLoader fileLocalizationLoader = factory.CreatePolicy<FileLocalizationLoader>();
+            factory.Register(fileLocalizationLoader);
+
+            XmlResourceManagerLocalizationLoader xmlResourceManagerLocalizationLoader =
+                factory.CreatePolicy<XmlResourceManagerLocalizationLoader>();
+            factory.Register(xmlResourceManagerLocalizationLoader);
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                factory.Register(new RegistryLocalizationLoader(LocalizationFactory.Instance));
+            }
         }
 
         /// <summary>
@@ -340,7 +482,11 @@
 
         private static class LocalizationHelper
         {
-            public static void RegisterLocalization(IClassFactory factory,
+            /// <summary>
+            /// Applies the current settings to the process-wide localization factory and registers
+            /// it, ahead of the localization sources.
+            /// </summary>
+            public static void ConfigureLocalizationFactory(IClassFactory factory,
                 ISettingsProvider coreSettingsProvider)
             {
                 if (factory == null)
@@ -370,20 +516,15 @@
 
                 
 
-                FileLocalizationLoader fileLocalizationLoader = factory.CreatePolicy<FileLocalizationLoader>();
-                factory.Register(fileLocalizationLoader);
-
-
-                XmlResourceManagerLocalizationLoader xmlResourceManagerLocalizationLoader =
-                    factory.CreatePolicy<XmlResourceManagerLocalizationLoader>();
-                factory.Register(xmlResourceManagerLocalizationLoader);
-
-
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    factory.Register(new RegistryLocalizationLoader(localizationFactory));
-                }
-
+            }
+
+            /// <summary>
+            /// Wraps the process-wide message source so that its texts are localized and branded.
+            /// Runs after the localization sources are registered.
+            /// </summary>
+            public static void LocalizeMessages()
+            {
+                ILocalizationFactory localizationFactory = LocalizationFactory.Instance;
                 IResourceMessages resourceMessages = Utils.MessageData;
                 // The check stops repeated Load calls from wrapping the message source again and
                 // again; the first wrapper keeps the original source as its fallback.
